The Playground web API tests repeat the same run-then-check scaffolding in every test. Each motion test is a separate method that differs only in the command and the expected pose. The literal command string for the forward move is written out in two places. Every test also repeats the status check on the run result by hand. Adding another motion command today means copying a whole method. Please fold this repetition so the expectations read as data and a new case costs one line. Every existing check must keep its current strength.

Three test methods drive the simulator's robot with a motion command: forward, left and rotate. Each one runs a pilot test through `_f.Run`, asserts that the result starts with "finished", and then calls `AssertPose` with hard-coded coordinates. Apart from the command text and the three numbers, the bodies are identical. The pause and resume tests repeat the same `Assert.StartsWith("finished", _f.Run(...))` line. The unknown-robot test calls `_f.Run` itself and asserts a "failed" prefix, and it reuses the forward command string, which is spelled out a second time there.

The cause is simply that every test was written as a standalone fact. The real content of the motion tests is a small table of command to expected pose: forward gives (1000, 2100, 90), left gives (900, 2000, 90), rotate gives (1000, 2000, 95). A table is what an xUnit theory with inline data expresses directly. Turning the three facts into one theory with three `InlineData` rows leaves the assertions exactly as strong as before. Each row still asserts the "finished" prefix and then the full pose within the same 0.01 tolerance. xUnit also reports each row as its own test case with its arguments in the display name, so a failure still points at the specific command. I add a short comment above the theory to say where the numbers come from, since the constructor comment already explains the 100 mm and 5° steps at yaw 90°.

For the repeated run-and-check, I considered two helpers: one that only asserts "finished", and a general one. The unknown-robot test needs the result text afterwards to look for "404" and expects "failed". So the helper takes the expected status prefix and the command, asserts the prefix, and returns the result. That one helper serves the theory, pause, resume and the 404 case. It is private, so nothing outside the class depends on it.

The forward command appears in both the theory's data and the 404 test. The 404 test deliberately uses the forward command because a successful forward run would change the pose, so the final `AssertPose(1000, 2000, 90)` proves the server refused. A `const string` field captures that shared command. C# allows a constant in an attribute argument, so the `InlineData` row can use it too. The other command strings appear only once each, so I leave them inline rather than inventing names for them.

The `InlineData` values must be float literals (`1000f` and so on) so they bind to the `float` parameters without depending on argument conversion. `AssertPose` already takes floats, so nothing else changes there. Take the rotate row as an example. Today `RotateTurnsInPlace` runs "test 多舵轮-WebAPI旋转", asserts the "finished" prefix and checks the pose (1000, 2000, 95). Under the theory, the row with that command and 1000f, 2000f, 95f runs the same command, makes the same prefix assertion and checks the same pose. For the 404 case, the unknown robot name "agv_multi_9" still yields a result that must start with "failed" and contain "404", and the pose must stay at (1000, 2000, 90). Only the route to `_f.Run` changes.

Per-test setup is unaffected. xUnit constructs the class once per theory row just as it does per fact, so each row gets its own `PlaygroundServer` on a fresh port. The robot pose is reset to (1000, 2000, 90) every time. Rows therefore cannot leak state into one another, which matters because forward and left would otherwise accumulate.

The resume test still sets `_pg.MotionEnabled = false` first and keeps its comment. The pause test still checks both `MotionEnabled` and the "zero" feedback after the run. The helper only replaces their first assertion line with an equivalent call.

What the tests pin down stays the same: each motion command lands the robot on the pose implied by its heading and step size, pause and resume toggle the simulator state, and an unknown robot produces a 404 failure without moving anything. The one visible difference is in test names. The three motion facts become three cases of a single theory whose name describes the shared behaviour. Adding a further motion command now takes one data row instead of a copied method.

@@ -11,6 +11,9 @@
         readonly PilotFixture _f;
         readonly PlaygroundServer _pg;
         readonly PlaygroundServer.Robot _robot;
+
+        // Shared by the motion theory and the unknown-robot case, which must not move the robot.
+        const string ForwardCommand = "test 多舵轮-WebAPI前移";
 
         /// <summary>
         /// Each test gets its own simulator on a free port, and the shared config is pointed at it.
@@ -36,6 +39,17 @@
 
         public void Dispose() => _pg.Stop();
 
+        /// <summary>
+        /// Runs the given pilot test and asserts that its result starts with the expected status.
+        /// The full result is returned for further checks.
+        /// </summary>
+        string RunExpecting(string status, string command)
+        {
+            var result = _f.Run(command);
+            Assert.StartsWith(status, result);
+            return result;
+        }
+
         void AssertPose(float x, float y, float yawDeg)
         {
             Assert.InRange(_robot.X, x - 0.01f, x + 0.01f);
@@ -43,31 +57,22 @@
             Assert.InRange(_robot.YawDeg, yawDeg - 0.01f, yawDeg + 0.01f);
         }
 
-        [Fact]
-        public void ForwardMovesAlongTheRobotsHeading()
+        // Forward moves along the heading, left moves to the robot's left, and rotate turns in
+        // place. The poses follow from the step sizes and the yaw of 90° set in the constructor.
+        [Theory]
+        [InlineData(ForwardCommand, 1000f, 2100f, 90f)]
+        [InlineData("test 多舵轮-WebAPI左移", 900f, 2000f, 90f)]
+        [InlineData("test 多舵轮-WebAPI旋转", 1000f, 2000f, 95f)]
+        public void MotionCommandsMoveTheRobotRelativeToItsHeading(string command, float x, float y, float yawDeg)
         {
-            Assert.StartsWith("finished", _f.Run("test 多舵轮-WebAPI前移"));
-            AssertPose(1000, 2100, 90);
-        }
-
-        [Fact]
-        public void LeftMovesToTheRobotsLeft()
-        {
-            Assert.StartsWith("finished", _f.Run("test 多舵轮-WebAPI左移"));
-            AssertPose(900, 2000, 90);
-        }
-
-        [Fact]
-        public void RotateTurnsInPlace()
-        {
-            Assert.StartsWith("finished", _f.Run("test 多舵轮-WebAPI旋转"));
-            AssertPose(1000, 2000, 95);
+            RunExpecting("finished", command);
+            AssertPose(x, y, yawDeg);
         }
 
         [Fact]
         public void PauseStopsTheSimulationsMotionWithZeroFeedback()
         {
-            Assert.StartsWith("finished", _f.Run("test 多舵轮-WebAPI暂停运动"));
+            RunExpecting("finished", "test 多舵轮-WebAPI暂停运动");
             Assert.False(_pg.MotionEnabled);
             Assert.Equal("zero", _pg.Feedback);
         }
@@ -77,7 +82,7 @@
         {
             // Motion is switched off first so the resume command's effect can be seen.
             _pg.MotionEnabled = false;
-            Assert.StartsWith("finished", _f.Run("test 多舵轮-WebAPI恢复运动"));
+            RunExpecting("finished", "test 多舵轮-WebAPI恢复运动");
             Assert.True(_pg.MotionEnabled);
         }
 
@@ -87,8 +92,7 @@
             // The server knows only agv_multi_1, so it answers 404 and the pose must stay
             // untouched.
             _f.Conf.PlaygroundRobotName = "agv_multi_9";
-            var result = _f.Run("test 多舵轮-WebAPI前移");
-            Assert.StartsWith("failed", result);
+            var result = RunExpecting("failed", ForwardCommand);
             Assert.Contains("404", result);
             AssertPose(1000, 2000, 90);
         }
